The event center has a method named SetValueAndForceNotify, which promises a plain "set value" that stays quiet when nothing changes, but no such call exists. SetValueAndForceNotify behaves exactly like Trigger, so every caller that only cares about real changes must track the previous value itself or accept repeated notifications. We want a way to publish a value per key that notifies subscribers only when it differs from the last one published, and a way to forget that value, for example between games. Nothing may change for existing callers, and late subscribers must still receive nothing.

Today the class keeps one thing per key: a list of subscriptions. Trigger removes subscriptions whose owner has been destroyed and then calls each remaining handler through Call, so one failing handler is logged without stopping the rest. SetValueAndForceNotify is a one-line forward to Trigger. The class comment says it "notifies even when the value is unchanged". That wording implies a counterpart which stays silent on an unchanged value, but the class has nothing to compare against, because it never remembers a value.

The missing piece is a per-key memory of the last value set. I plan to add a second dictionary from key to object. SetValueAndForceNotify writes to it and then triggers. A new SetValue<T> compares the incoming value with the stored one and returns early when they are equal. Otherwise it goes through SetValueAndForceNotify, so the storing and triggering live in one place. A ClearValue(key) removes the entry, so the next SetValue notifies whatever the value is. That matters for values like "victory", which could carry the same result in two consecutive games.

I considered making Trigger itself remember the value, but the comment says Trigger "keeps nothing", and there are three Trigger and TriggerEvent calls in the program, such as "victory" and "contender_hit", that are really one-off events. Tying them to a value memory would quietly change their meaning. I also rejected handing the stored value to late subscribers, which is what a sticky value would usually do. The comment explains why: a subscriber registers in Awake, before its Start has run, and receiving a value that early is wrong for it. There is also a test that subscribes a "late" handler and expects it to get nothing. So the stored value serves only the comparison and is never delivered by SubscribeUntilDestroy. I will reword the class comment to say this and to describe SetValue and ClearValue. I will also put a short summary on the new field, so nobody later mistakes it for a replay cache.

For equality I use the static object.Equals(last, value). The value arrives as T and is boxed into the object slot, and object.Equals handles null on either side. It also calls the overridden Equals, so boxed bools and ints compare by value and reference types compare however they define it. EqualityComparer<T>.Default would avoid one boxing, but the stored value is an object and may have been set under a different T. Comparing as objects gives a simple, predictable rule: a boxed int 1 and a boxed long 1 are different, so switching types on a key notifies. For a render texture or a snowboarder, reference equality is what a caller would expect.

Ordering inside SetValueAndForceNotify matters. I store the value before calling Trigger. If a handler reacts by calling SetValue with the same value on the same key, it sees the value already recorded and does not cause a second, nested round of notifications. If a handler sets a different value, the nested trigger runs and the record ends at that newer value. The outer loop then finishes delivering the older value to the remaining subscribers. Trigger already behaves this way for reentrant triggers, so I am not adding a new hazard.

Here is an example. Take two successive calls of SetValue("victory", true). The first finds no entry, stores true and triggers, so every bool subscriber receives true. The second finds true stored, object.Equals(true, true) holds, and it returns without calling anything. A following SetValue("victory", false) notifies with false. Under the present code there is no SetValue at all. The closest call, SetValueAndForceNotify("victory", true), notifies on both calls, and it still does after the change, except that it now also records true.

That recording is the one behaviour of SetValueAndForceNotify a caller could notice. After the ads code calls SetValueAndForceNotify with the interstitial-clicked key and true, a later SetValue with true on that key stays silent. That is the meaning the names suggest, and today nobody calls SetValue, so no existing caller changes. Its notifications, their order, the pruning of dead owners and the exception logging in Call all stay as they are, because it still ends in Trigger.

Edge cases: a null key already throws from Dictionary.TryGetValue in Trigger, and it throws the same way from the new dictionary, so nothing new is introduced. Setting null with no entry stored notifies, because the entry is missing rather than equal. Setting null again is then skipped, because object.Equals(null, null) is true. Storing a value keeps the object alive until it is replaced or cleared. That is why ClearValue exists, and why the comment says the value is remembered only for comparison. The entry is not tied to any owner, since it belongs to the key rather than to a subscriber.

A test should pin the following. The first SetValue on a key notifies. A repeated equal value does not. A different value does. A SetValueAndForceNotify followed by SetValue with the same value notifies only once. After ClearValue the same value notifies again. A handler subscribed after SetValue receives nothing until the next change, which keeps the existing "nothing is kept" check true. It is also worth checking that Trigger does not touch the stored value: a Trigger with false between two SetValue calls with true still leaves the second SetValue silent.

The work comes down to these pieces: the revised class comment, the new dictionary field with its summary, SetValue placed just before SetValueAndForceNotify, the recording line inside SetValueAndForceNotify, and ClearValue after it. Subscribe, Trigger, the static TriggerEvent and Call stay as they are. Every call that other code makes today compiles and behaves the same way.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Named events. Each subscription belongs to a GameObject and ends when it is destroyed.
     /// Trigger hands a value to the current subscribers of a key and keeps nothing.
-    /// SetValueAndForceNotify notifies even when the value is unchanged. No value is handed to a later
+    /// SetValue notifies only when the value differs from the last one set for the key (by SetValue or
+    /// SetValueAndForceNotify); SetValueAndForceNotify notifies even when the value is unchanged. Both remember
+    /// the value only for that comparison, and ClearValue forgets it. No value is handed to a later
     /// subscriber: it subscribes in Awake, before its Start has run (RewardedUpgradeButton.RefreshDisplay).
     /// </summary>
     public class EventListenerCenter
@@ -15,6 +17,11 @@
         public static EventListenerCenter Default { get; } = new EventListenerCenter();
 
         private readonly Dictionary<string, List<Subscription>> _subscriptions = new Dictionary<string, List<Subscription>>();
+
+        /// <summary>
+        /// The last value set for each key, used only to decide whether SetValue notifies.
+        /// </summary>
+        private readonly Dictionary<string, object> _lastValues = new Dictionary<string, object>();
 
         private class Subscription
         {
@@ -72,9 +79,32 @@
             }
         }
 
+        /// <summary>
+        /// Notifies the current subscribers of key only when value differs from the last value set for key.
+        /// The first value set for a key always notifies.
+        /// </summary>
+        public void SetValue<T>(string key, T value)
+        {
+            if (_lastValues.TryGetValue(key, out object last) && object.Equals(last, value))
+            {
+                return;
+            }
+            SetValueAndForceNotify(key, value);
+        }
+
         public void SetValueAndForceNotify<T>(string key, T value)
         {
+            // Remembered before notifying, so a handler that sets the same value again is not notified twice.
+            _lastValues[key] = value;
             Trigger(key, value);
+        }
+
+        /// <summary>
+        /// Forgets the last value set for key, so the next SetValue notifies whatever the value is.
+        /// </summary>
+        public void ClearValue(string key)
+        {
+            _lastValues.Remove(key);
         }
 
         /// <summary>
